The lock options dialog keeps the idle-time field and its label fully active even when the "Lock VelmeTro when it is idle" box is cleared. Nothing tells the user that the number means nothing while the lock is off, so it looks as if a time is being set. The field should follow the switch. While the lock is off, the field and its label should be greyed out, and a short note should say the idle time is not used. Ticking the box should make them active again and put the caret in the field, ready for a value.

The dialog has two inputs. One is the lock switch, `checkBoxLock`, which the constructor sets from `Utils.LockEnabled == "1"`. The other is the idle time, `textBoxInterval`, which sits under `labelInterval` with the text "Lock after (15 to 360 seconds):". No link exists between them. Nothing listens to the check box, and the text box is always enabled. With the stored switch at "0", the dialog opens with the box cleared and an editable field showing whatever interval the controller put into `Interval`. The user can change that number, press OK, and reasonably believe something took effect.

The controller reads `Interval` into a string first and then branches on `LockChecked`. So the interval probably only matters when the lock is on. The form should show that instead of leaving the user to guess. The missing piece is purely presentational: the state of the interval input should follow the state of the switch.

I keep the interval text in place and only change whether it can be edited. `Interval` stays a plain read and write of `textBoxInterval.Text`. A disabled TextBox still stores, accepts and returns its text. The controller sets `Interval` after construction and reads it back after OK, and both calls keep working whatever the check box state is. What the OK handler receives stays exactly as today: the raw text, unparsed, plus `LockChecked`. The comment on `Interval` about raw text reaching the handler stays true.

One alternative is to clear the field when the lock goes off. I reject it, because it would change what `Interval` returns. The user's earlier value would also be lost if they tick the box again. Another alternative is to hide the field entirely. That makes the dialog jump in size and hides the number that will come back once the lock is on. Disabling the field and its label keeps the value visible as context, and the greyed state is the usual Windows way to say "not in effect".

Greying alone is a weak hint. So I add one small label, `labelHint`, with the text "Idle time is not used while the lock is off." in `SystemColors.GrayText`. It is visible only while the box is cleared. It sits below the text box at y 78. The text box starts at y 50 with a height of 21, so it ends at 71. The buttons currently sit at y 90, which leaves no room. I move both buttons to y 106 and the client height from 130 to 146. That keeps the same 17 pixel margin under the buttons that 90 + 23 against 130 gives today. At Arial 9 the text is roughly 260 pixels wide starting at x 20, so it fits inside the 300 pixel width.

All the state logic goes into one private method, `UpdateIntervalState`. It reads `checkBoxLock.Checked` once, sets `Enabled` on `labelInterval` and `textBoxInterval`, and sets `labelHint.Visible` to the opposite. I need it in two places. The constructor calls it after it assigns the stored switch, because the check box starts unchecked. When `Utils.LockEnabled` is "0", the assignment does not change the value, so CheckedChanged never fires and the controls would otherwise keep their designer defaults. When it is "1", the event does fire from the constructor. Calling the method explicitly anyway is harmless and keeps the start-up state independent of that detail.

The second place is the CheckedChanged handler, wired in `InitializeComponent` in the designer's usual `+= new EventHandler(...)` form. Besides updating the state, it moves the caret into the interval field and selects its text when the box has just been ticked. Someone who switches the lock on almost always wants to check or set the time next. I guard this with `checkBoxLock.Focused`, so it only happens for a change the user makes. During the constructor the form is not shown and the check box has no focus, so the change made there never tries to focus anything. A mouse click or the space bar on the check box does give it focus before the value flips, so both paths move the caret on. Clearing the box moves nothing. Focus simply stays on the check box.

The Enter and Escape behaviour described at the top of the file stays as it is. `AcceptButton` is still `buttonOk` and `CancelButton` is still `buttonCancel`, and neither button's settings change beyond their position. With the field disabled, Enter from the check box still reaches the OK handler. The OK button still carries no DialogResult, so the controller's handler remains the only thing that closes the form on OK.

Two examples show the difference. With the stored switch "0" and the controller setting `Interval` to "60", the dialog today opens with the box cleared and an editable "60" beside an active label. After the change it opens with the box cleared, "60" greyed out, the label greyed, and the hint line showing. `Interval` still returns "60" and `LockChecked` still returns false. With the stored switch "1" and an interval of "120", both versions open with the box ticked and an editable "120". The only new thing is that no hint line is shown. Clearing and re-ticking the box leaves "120" selected in the field.

The new label needs a field declaration, creation in `InitializeComponent`, its property block, and an entry in `Controls`. It gets `TabIndex` 5, which is outside the existing tab order. A label is not a tab stop anyway. Nothing public changes. `DialogLoginButtonText`, `DialogCancelText`, `Interval`, `LockChecked` and `MapEventOkClick` keep their signatures and behaviour, and no stored setting is touched.

A test should pin down the enabled state right after construction for both stored values of `Utils.LockEnabled`. It should check that toggling `checkBoxLock` flips `textBoxInterval.Enabled` and `labelHint.Visible` together. It should also check that `Interval` round-trips a value while the field is disabled. If the existing dialog tests drive the form through the `On<LockOption>` hook, they probably still pass unchanged. They only grow taller if they assert on the client size, and that still has to be checked.

@@ -23,6 +23,7 @@
         private CheckBox checkBoxLock;
         private Label labelInterval;
         private TextBox textBoxInterval;
+        private Label labelHint;
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -34,6 +35,8 @@
             StartPosition = (Program.MainForm != null ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen);
             // Shows the stored lock switch, so OK without a change keeps it.
             checkBoxLock.Checked = Utils.LockEnabled == "1";
+            // Setting an unchanged value raises no CheckedChanged, so the first state is set here.
+            UpdateIntervalState();
         }
 
         public string DialogLoginButtonText
@@ -71,6 +74,30 @@
             buttonOk.Click += handler;
         }
 
+        /// <summary>
+        /// Lets the idle time be edited only while the lock is on, and shows the hint while it is
+        /// off. The typed text is kept either way, so Interval reads the same in both states.
+        /// </summary>
+        private void UpdateIntervalState()
+        {
+            bool lockOn = checkBoxLock.Checked;
+            labelInterval.Enabled = lockOn;
+            textBoxInterval.Enabled = lockOn;
+            labelHint.Visible = !lockOn;
+        }
+
+        private void checkBoxLock_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateIntervalState();
+            // Only a change made by the user moves the caret on; the one from the constructor
+            // happens before the form is shown and the check box has no focus then.
+            if (checkBoxLock.Checked && checkBoxLock.Focused)
+            {
+                textBoxInterval.Focus();
+                textBoxInterval.SelectAll();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -85,6 +112,7 @@
             this.checkBoxLock = new CheckBox();
             this.labelInterval = new Label();
             this.textBoxInterval = new TextBox();
+            this.labelHint = new Label();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -97,6 +125,7 @@
             this.checkBoxLock.TabIndex = 0;
             this.checkBoxLock.Text = "Lock VelmeTro when it is idle";
             this.checkBoxLock.UseVisualStyleBackColor = true;
+            this.checkBoxLock.CheckedChanged += new EventHandler(this.checkBoxLock_CheckedChanged);
             // 
             // labelInterval
             // 
@@ -113,9 +142,18 @@
             this.textBoxInterval.Size = new Size(60, 21);
             this.textBoxInterval.TabIndex = 2;
             // 
+            // labelHint
+            // 
+            this.labelHint.AutoSize = true;
+            this.labelHint.ForeColor = SystemColors.GrayText;
+            this.labelHint.Location = new Point(20, 78);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.TabIndex = 5;
+            this.labelHint.Text = "Idle time is not used while the lock is off.";
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new Point(124, 90);
+            this.buttonOk.Location = new Point(124, 106);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(75, 23);
             this.buttonOk.TabIndex = 3;
@@ -125,7 +163,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(205, 90);
+            this.buttonCancel.Location = new Point(205, 106);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 4;
@@ -138,10 +176,11 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(300, 130);
+            this.ClientSize = new Size(300, 146);
             this.Controls.Add(this.checkBoxLock);
             this.Controls.Add(this.labelInterval);
             this.Controls.Add(this.textBoxInterval);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Arial", 9F);
